Starting the session window a second time does not give a clean run. Jobs that a failed run never reached are still waiting and are sent to the panel before the new request, and files, panel counts and history or detector data gathered earlier are mixed into the new results. A reply that arrives after a run has failed or the window has been closed is also still processed and can set off further jobs. Each run should depend only on its own request and replies, with a job list showing that run alone, and a run that is over should stay over.

The window runs one operation as a chain of jobs, and the chain lives in fields of the form: the queue of items, the list of panels, the two counters and the two data sets. Those fields are filled while jobs complete, but StartOperation does not reset them. At the start of a run it locks the inputs, sets bRunning_p, takes the start time and updates the status, and then goes on to build a new session. The session is fresh; everything the previous session's jobs built up is not.

The queue is where this hurts most. A run that ends with success has drained operationsQueue_p, because vRunNextJob only reports success when the count is 0. A run that ends with a failure has no such guarantee: whatever was waiting stays there. The next run's first item then goes in behind those, and the queue is served from the front.

Take a network upload whose reply appended jobs for panels 1, 2 and 3, where the job for panel 1 fails. The items for panels 2 and 3 remain. If the user corrects the cable and starts again, the queue under the present lines is panel 2, panel 3, network upload, so the new session is first asked for panel 2 on the strength of a network reply from the failed run. With the queue emptied at the start it holds the network upload alone, and panel jobs appear only once the new reply has produced them.

The other fields go wrong even after a success. dsHistory_p and dsDetector_p are created once, with the form, and handed by ref from setup to setup. If a first history run leaves 40 events in the data set, a second run hands its setups a data set that already holds those 40, and the result is probably a mix of both. Starting with a new DsHistory gives the second run 0 events to begin with, exactly what the first run had. The panel list, workingFileNumber_p and panelCount_p follow the same reasoning.

I replace the two data sets instead of clearing them. The setups take them by ref, and one of them may have passed its data set on to whatever shows the results, so emptying the object in place could blank something already on the screen. The queue and the panel list can simply be cleared: that drops references and leaves the Panel objects themselves alone.

The reset belongs at the start of a run and not at its end. A run can end in several ways, through vFinish or by closing the window, and a clean-up at the end would have to be repeated on each path. One method called right after the start time is taken covers them all, and it leaves the results of the last run untouched until somebody asks for another.

The second half of the problem is timing. Both session handlers go through vInvoke, and the existing comment says the session can raise its events off the UI thread. So a reply may already be waiting for the UI thread when the run it belongs to is ended. Today modem_jobCompleted passes it to vJobCompleted unconditionally. If its status is good, the reply is handled and vRunNextJob is called, which may start a leftover job on a session that has been stopped, or report success for a run that was abandoned.

Checking bRunning_p alone would not be enough. Suppose session 1 fails, the user starts session 2, and only then does a delayed reply from session 1 get its turn. bRunning_p is true again, so the reply would be taken for the answer to session 2's current job. The check therefore has to ask two things: is a run going on, and is this the session of that run. In the example the first answer is yes and the second is no, so the reply is dropped.

To answer the second question I need to know which session raised the event. The sender argument probably is that session, but that depends on MideMex_Class and would need checking. Reading modem_p inside the handler is no better, since a late event could find the new session there. If the subscription captures the session object in a local variable, the answer is fixed when the handler is attached, and no assumption about the sender is needed. Detaching the handlers would stop new events, but not those already posted, so it cannot replace the check.

The check must sit inside the action given to vInvoke, not in front of it. The state can change between the moment an event is raised and the moment the UI thread reaches it, and that gap is the whole problem. The job start event gets the same test, because otherwise a late one would overwrite the final failure message with a "Job started" text.

One more path can carry on after the end. A completion handler may open a file in the main window, and if that lets the window close meanwhile, the handler resumes and asks for the next job. I make vRunNextJob return when bRunning_p is false, so it neither starts a job nor reports success. The first call in a normal run is unaffected, as bRunning_p is set at the very beginning of StartOperation. The closing handler also has to clear bRunning_p before calling Stop: if Stop raises a completion straight away, the flag must already say that the run is over.

Resetting modem_p to null has a small benefit as well. If a second start throws before its session exists, vFinish would at present find the previous session in the field and stop it again. With the field reset, its null check covers that case, and the comment claiming that only a first run can get there has to change. The comments on the data sets and on bRunning_p also need to describe the new scope.

Two effects are visible outside. The job list is emptied at each start, since rows for jobs of an earlier run would suggest they belong to this one; during and after a first run it reads as before. And a late reply is discarded even if it carries good data, which I think is right for a run the user has been told has failed or has closed. The constructor, the public properties and the two delegates keep their shape, so the controller that creates the form and polls IsAutomationInProgress needs nothing new. AutomationFileName is left alone on purpose, because a caller may set it before starting.

Tests should pin down four things. After a failed run with items still queued, a restart must run its own operation first and list only its own jobs. A second history run must begin with an empty data set and a zero panel count. A completion from the first session, delivered while the second is running, must change neither the status nor the queue. And a completion delivered after the window has closed must start nothing. The last two need control over when the session raises its events, so they may take a little reflection or a stand-in panel.

@@ -65,15 +65,17 @@
         private int panelCount_p;
         private int workingFileNumber_p;
         /// <summary>
-        /// Both data sets build up across jobs: each goes by ref to its network setup and then to
-        /// each panel setup of the same kind.
+        /// Both data sets build up across the jobs of one run, and vResetRun replaces them for the
+        /// next: each goes by ref to its network setup and then to each panel setup of the same
+        /// kind.
         /// </summary>
         private DsHistory dsHistory_p = new DsHistory();
         private DsDetector dsDetector_p = new DsDetector();
         private DateTime startTime_p;
         /// <summary>
         /// Set in StartOperation and cleared by vFinish or by closing the window; it also gates the
-        /// modem_p.Start call after the first job is set up.
+        /// modem_p.Start call after the first job is set up, the session's events and the start of
+        /// each next job.
         /// </summary>
         private bool bRunning_p;
 
@@ -172,6 +174,9 @@
                 tbMac.Enabled = false;
                 bRunning_p = true;
                 startTime_p = DateTime.Now;
+                // The window can run more than once, and a failed run leaves jobs and results
+                // behind, so they are dropped before anything of this run is set up.
+                vResetRun();
                 vUpdateStatus("In Progress...");
 
                 UserControls.ucQueue queue = frmMain.objucQueue_fs;
@@ -185,10 +190,12 @@
                 string strSupportedVersions = string.IsNullOrEmpty(queue.m_csSupportedVersions) ? Panel.SupportedFirmwareVersions : queue.m_csSupportedVersions;
 
                 // Every run creates a new session object and attaches both handlers before any job
-                // is started.
-                modem_p = new MideMex_Class();
-                modem_p.jobStart += new EventHandler(modem_jobStart);
-                modem_p.jobCompleted += new EventHandler<JobInformation>(modem_jobCompleted);
+                // is started. The handlers are given the session they were attached to, so a late
+                // event of an earlier run can be told from one of this run.
+                MideMex_Class session = new MideMex_Class();
+                session.jobStart += (sender, e) => modem_jobStart(session);
+                session.jobCompleted += (sender, e) => modem_jobCompleted(session, e);
+                modem_p = session;
                 // The account, MAC address and computer code given here are the same values copied
                 // into the first queue item below.
                 modem_p.Initialize(new Logger(), null, null, iAccount, MacAddress, iComputerCode, strSupportedVersions);
@@ -268,8 +275,38 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything the jobs of an earlier run built up, so a run started again on the same
+        /// window begins as the first one did.
+        /// </summary>
+        private void vResetRun()
+        {
+            // The earlier session was stopped when its run ended. Letting go of it keeps a start
+            // that fails before its own session exists from stopping the old one again.
+            modem_p = null;
+            // A run that failed leaves the jobs it never reached in the queue; they would be run
+            // ahead of the new first job.
+            operationsQueue_p.Clear();
+            // The counters go with the list: the index points into it, and the setups count on
+            // from the panel count they receive.
+            newFileList_p.Clear();
+            workingFileNumber_p = 0;
+            panelCount_p = 0;
+            // Replaced and not cleared, because a setup may have handed the old data sets on.
+            dsHistory_p = new DsHistory();
+            dsDetector_p = new DsDetector();
+            // The list shows the jobs and results of one run only.
+            lbJobs.Items.Clear();
+        }
+
         private void vRunNextJob()
         {
+            // The window can be closed while a setup is still busy with a reply; a run that is over
+            // starts no further job and doesn't report success either.
+            if (!bRunning_p)
+            {
+                return;
+            }
             // An empty queue means every job, including any that a setup appended, has completed.
             if (operationsQueue_p.Count == 0)
             {
@@ -285,18 +322,42 @@
             }
         }
 
-        private void modem_jobStart(object sender, EventArgs e)
+        private void modem_jobStart(MideMex_Class session)
         {
             // The session can raise this off the UI thread, so the label is updated through
             // vInvoke.
-            vInvoke(() => vUpdateStatus("Job started: " + currentQueueItem_p.Operation.ToString()));
-        }
-
-        private void modem_jobCompleted(object sender, JobInformation e)
+            vInvoke(() =>
+            {
+                // A late event must not write over the message a run ended with.
+                if (bIsCurrentRun(session))
+                {
+                    vUpdateStatus("Job started: " + currentQueueItem_p.Operation.ToString());
+                }
+            });
+        }
+
+        private void modem_jobCompleted(MideMex_Class session, JobInformation e)
         {
             // vJobCompleted runs on the UI thread, so the next job is dequeued there and not on
             // the session's thread.
-            vInvoke(() => vJobCompleted(e));
+            vInvoke(() =>
+            {
+                // Checked here and not before vInvoke, because the run can end while the reply
+                // waits for the UI thread.
+                if (bIsCurrentRun(session))
+                {
+                    vJobCompleted(e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// True while a run is going on and the given session is the one it uses. bRunning_p alone
+        /// isn't enough: a reply of a failed run can arrive when the next run has already begun.
+        /// </summary>
+        private bool bIsCurrentRun(MideMex_Class session)
+        {
+            return bRunning_p && session == modem_p;
         }
 
         /// <summary>
@@ -373,8 +434,8 @@
                     // place of the generic "<operation> done".
                     vUpdateStatus(string.IsNullOrEmpty(e.StatusMessage) ? op.ToString() + " done" : e.StatusMessage);
                 }
-                // Runs whether or not a setup appended jobs; the state of the queue decides
-                // whether the run goes on.
+                // Called whether or not a setup appended jobs; the state of the queue decides
+                // whether the run goes on, unless the run was ended in the meantime.
                 vRunNextJob();
             }
             catch (Exception ex)
@@ -391,7 +452,7 @@
             // spent there.
             TimeTaken = (DateTime.Now - startTime_p).ToString(@"mm\:ss");
             vUpdateStatus(bSuccess ? "Success" : strMessage);
-            // modem_p is null only when a first run fails before the session object is created.
+            // modem_p is null only when a run fails before its own session object is created.
             if (modem_p != null)
             {
                 // Stop gets true for a failed run and false for a successful one.
@@ -458,8 +519,10 @@
             // called, so the status text and TimeTaken keep their last values.
             if (bRunning_p && modem_p != null)
             {
+                // Cleared before Stop, so a completion that Stop itself raises is already taken as
+                // one of a run that is over.
+                bRunning_p = false;
                 modem_p.Stop(true);
-                bRunning_p = false;
             }
         }
     }
